Two drop-downs on the credit quick entry form leave room for text they never show. The cash account number list reserves width for the account name but hides that column. The vendor ID list hides the vendor ID column while still sizing for it. Users pick from a bare number, or from a name without its ID.

The cash account list should show number and name, and the vendor ID list should show ID and name. Whether a column is shown and whether it is measured must not be able to disagree again, in any lookup on the form. The other lists keep their present columns and widths.

Each lookup on this form is set up in two separate steps. First a run of statements sets Visible to false on one display column after another. Some lines later, a second run measures one or two columns, stores their widths and adds them up into DropDownWidth. Nothing ties the two runs together, so a column can be hidden in the first and still be measured and paid for in the second.

That is exactly what happens in initCmbCashAccountNumber. Its hide run includes "accountName", while its sizing run measures GLSQLConstants.ACCOUNT_NAME, assigns that width to the column and adds it to the drop-down. The comment above the hide run says that the account number and name stay visible, which the statements under it contradict. The comment and the sizing agree with each other, so I take the hidden name as the mistake and the two-column list as the intent.

initCmbVendorId has the same disagreement, disguised by spelling. It hides "vendorID" and later sets the width of "VendorID". Both go through the same DisplayColumns indexer on the same combo, so for both to find a column the lookup probably ignores case, and the two spellings mean one column. The comment there says that each ID appears next to its name, yet the ID is the column being hidden. For a combo whose value and text are the ID, that is the worst column to lose.

An example makes the effect concrete. Suppose the widest account number measures 62 pixels and the name column, as measured by getDropDownWidthCol2, comes to 157. Today the cash number list gets DropDownWidth 219, but the name column with its 157 pixels is invisible, and since ExtendRightColumn is true the number probably just stretches over the empty room. With the new lines the widths are still 62 and 157 and the total is still 219, but both columns are visible and fill the space that was already reserved.

The vendor ID list works out the same way. With an ID width of 40 and a name width of 180, DropDownWidth is 220 before and after. Today only the vendor name occupies that space, whereas afterwards the ID sits beside it. So neither drop-down changes its outer size, and only the content that was meant to be there appears.

The smallest cure would be to drop the two wrong hide statements. That would fix what the user sees, but it leaves the cause in place: seven methods each keep a hide list and a measure list that have to be kept in step by eye. The account columns are spelled out four times and the vendor columns twice, and in a block of fourteen near-identical lines a single wrong entry is very easy to miss. I would rather make the disagreement impossible to write.

So I want each method to state only the columns it shows, in order, and to let one routine, layOutDropDown, derive everything else. It goes through the known columns of the bound list, sets Visible according to whether the column is among the shown ones, then measures those same shown ones and sums them. The column that is measured is then by construction the column that is visible.

I considered walking the combo's own DisplayColumns collection and hiding whatever is not asked for. That would spare me the column lists, but it would also hide any column that the present lines happen to leave alone, and I have no wish to change that silently. Three arrays, accountColumns, vendorColumns and departmentColumns, hold the names that the methods hide or measure today. Any column outside them keeps whatever visibility it has.

The account arrays use GLSQLConstants.ACCOUNT_NUMBER and GLSQLConstants.ACCOUNT_NAME, because the shown columns are passed as the same constants. The membership check compares strings exactly, so both sides must use one spelling. For the same reason the vendor array and both vendor calls use "vendorID" and "vendorName". ValueMember and DisplayMember keep "VendorID" on the ID combo, since their binding is not part of this problem.

The present sizing uses getDropDownWidthCol1 for a first column and getDropDownWidthCol2 for the last one, or for the only one. The new routine keeps that rule: every shown column but the last goes through the first method, and the last through the second. For a name list with a single shown column of 157 pixels, the loop runs once, takes the second method and sets DropDownWidth to 157, as the present lines do. Both measuring methods stay as they are, because the column handlers also call them for cmbAccountNumber.

Several of these init methods are also called again from the grid event and column handling code, while the form is already open. The routine must therefore be safe to repeat. It assigns Visible, Width and DropDownWidth outright and accumulates nothing between calls, so a second run over the same data gives the same layout. Setting Visible to true for shown columns also means that the result does not depend on what an earlier binding left behind. It still has to be checked that no handler hides one of the two restored columns afterwards.

The department list and the grid's account lists have no disagreement today. The department method hides "id", "createDate" and "changeDate" and measures "departmentID" and "departmentName", and the new call shows those two. I bring them over anyway, because leaving some methods on the old pattern would keep the weakness alive for whoever adds a column next. The alignment statements, the header setting and the value and display members stay where they are in every method.

The arrays carry one obligation: when a list type gains a field that should not appear, its name has to be added to the matching array. That is the same duty as now, but in one place for each type instead of four for accounts and two for vendors. A misspelled name would probably fail as soon as the form opens, as a misspelled hide statement would today, so it would not go unnoticed for long.

A test should open the form, as the existing ones already do, and check that the cash number combo has both the number and the name column visible and that the vendor ID combo shows both ID and vendor name. It should also check, for each of the seven combos, that DropDownWidth equals the sum of the widths of the shown columns, and that the two account name lists still hide the number. Running an init method twice and comparing the layout would pin down the repeat case.

@@ -47,6 +47,20 @@
         private GLSetupTable glSetup;
         private GLYearEndCloseTable glYearEndClose;
         private List<GLGroupChartOfAccountsTable> gcoas;
+
+        /// <summary>
+        /// The columns of each lookup list that layOutDropDown shows or hides. A field that must
+        /// not appear in a drop-down has to be named here.
+        /// </summary>
+        private static readonly string[] accountColumns = {
+            "id", "idGroup", "accountActive", "accountCashFlow", "accountConsolidateThru", "accountType",
+            GLSQLConstants.ACCOUNT_NUMBER, GLSQLConstants.ACCOUNT_NAME };
+        private static readonly string[] vendorColumns = {
+            "accountNumber", "comments", "federalId", "paymentTerms", "discountPercentage",
+            "numberOfDaysForDiscount", "type1099", "boxNumber1099", "id", "idAddressInfo",
+            "activeVendor", "createDate", "changeDate", "vendorID", "vendorName" };
+        private static readonly string[] departmentColumns = {
+            "id", "createDate", "changeDate", "departmentID", "departmentName" };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDebitTotalAmount;
@@ -135,15 +149,6 @@
             coasCash = glc.populateChartOfAccounts();
             cmbCashAccountNumber.DataSource = coasCash;
 
-            // Hiding these columns leaves the account number and name as the visible columns of
-            // the drop-down.
-            cmbCashAccountNumber.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["accountActive"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["accountName"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["accountCashFlow"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["accountConsolidateThru"].Visible = false;
-            cmbCashAccountNumber.Splits[0].DisplayColumns["accountType"].Visible = false;
             cmbCashAccountNumber.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = AlignHorzEnum.Center;
 
             // The number serves as both the stored value and the shown text.
@@ -152,12 +157,8 @@
             cmbCashAccountNumber.ColumnHeaders = false;
             cmbCashAccountNumber.ExtendRightColumn = true;
 
-            // Size the drop-down list.
-            int width = this.getDropDownWidthCol1(cmbCashAccountNumber, GLSQLConstants.ACCOUNT_NUMBER);
-            int width2 = this.getDropDownWidthCol2(cmbCashAccountNumber, GLSQLConstants.ACCOUNT_NAME);
-            cmbCashAccountNumber.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NUMBER].Width = width;
-            cmbCashAccountNumber.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NAME].Width = width2;
-            cmbCashAccountNumber.DropDownWidth = width + width2;
+            // Show each number with its name, and size the drop-down list to the two.
+            layOutDropDown(cmbCashAccountNumber, accountColumns, GLSQLConstants.ACCOUNT_NUMBER, GLSQLConstants.ACCOUNT_NAME);
         }
 
         private void initCmbCashAccountName()
@@ -167,13 +168,6 @@
             coasCash = coasCash.OrderBy(t => t.accountName).ToList();
             cmbCashAccountName.DataSource = coasCash;
 
-            cmbCashAccountName.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns["accountActive"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns["accountCashFlow"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns["accountConsolidateThru"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns["accountType"].Visible = false;
-            cmbCashAccountName.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NUMBER].Visible = false;
             cmbCashAccountName.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = AlignHorzEnum.Center;
 
             // The user sees the account name, but the combo's value is the account number, which
@@ -184,9 +178,7 @@
             cmbCashAccountName.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol2(cmbCashAccountName, GLSQLConstants.ACCOUNT_NAME);
-            cmbCashAccountName.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NAME].Width = width;
-            cmbCashAccountName.DropDownWidth = width;
+            layOutDropDown(cmbCashAccountName, accountColumns, GLSQLConstants.ACCOUNT_NAME);
         }
 
         private void initCmbVendorId()
@@ -205,22 +197,7 @@
             cmbVendorId.DataSource = vendors;
             cmbVendorId.BackColor = Color.White;
 
-            cmbVendorId.Splits[0].DisplayColumns["accountNumber"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["comments"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["federalId"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["paymentTerms"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["discountPercentage"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["numberOfDaysForDiscount"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["type1099"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["boxNumber1099"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["vendorID"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["idAddressInfo"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["activeVendor"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbVendorId.Splits[0].DisplayColumns["changeDate"].Visible = false;
-
-            // The ID is both value and shown text, and the width below adds the vendor name column
+            // The ID is both value and shown text, and the layout below adds the vendor name column
             // so each ID appears next to its name.
             cmbVendorId.ValueMember = "VendorID";
             cmbVendorId.DisplayMember = "VendorID";
@@ -228,11 +205,7 @@
             cmbVendorId.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol1(cmbVendorId, "VendorID");
-            int width2 = this.getDropDownWidthCol2(cmbVendorId, "vendorName");
-            cmbVendorId.Splits[0].DisplayColumns["VendorID"].Width = width;
-            cmbVendorId.Splits[0].DisplayColumns["vendorName"].Width = width2;
-            cmbVendorId.DropDownWidth = width + width2;
+            layOutDropDown(cmbVendorId, vendorColumns, "vendorID", "vendorName");
         }
 
         private void initCmbVendorDescription()
@@ -251,21 +224,6 @@
 
             cmbVendorDescription.DataSource = vendors;
             cmbVendorDescription.BackColor = Color.White;
-
-            cmbVendorDescription.Splits[0].DisplayColumns["accountNumber"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["comments"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["federalId"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["paymentTerms"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["discountPercentage"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["numberOfDaysForDiscount"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["type1099"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["boxNumber1099"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["vendorID"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["idAddressInfo"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["activeVendor"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbVendorDescription.Splits[0].DisplayColumns["changeDate"].Visible = false;
 
             // The name is both value and shown text, so a selection here gives a vendor name, not
             // an ID.
@@ -275,9 +233,7 @@
             cmbVendorDescription.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol2(cmbVendorDescription, "vendorName");
-            cmbVendorDescription.Splits[0].DisplayColumns["vendorName"].Width = width;
-            cmbVendorDescription.DropDownWidth = width;
+            layOutDropDown(cmbVendorDescription, vendorColumns, "vendorName");
         }
 
         private void initCmbAccountNumber()
@@ -287,12 +243,6 @@
             coas = glc.populateChartOfAccounts();
             cmbAccountNumber.DataSource = coas;
 
-            cmbAccountNumber.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbAccountNumber.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbAccountNumber.Splits[0].DisplayColumns["accountActive"].Visible = false;
-            cmbAccountNumber.Splits[0].DisplayColumns["accountCashFlow"].Visible = false;
-            cmbAccountNumber.Splits[0].DisplayColumns["accountConsolidateThru"].Visible = false;
-            cmbAccountNumber.Splits[0].DisplayColumns["accountType"].Visible = false;
             cmbAccountNumber.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = AlignHorzEnum.Center;
 
             cmbAccountNumber.ValueMember = "accountNumber";
@@ -301,11 +251,7 @@
             cmbAccountNumber.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol1(cmbAccountNumber, GLSQLConstants.ACCOUNT_NUMBER);
-            int width2 = this.getDropDownWidthCol2(cmbAccountNumber, GLSQLConstants.ACCOUNT_NAME);
-            cmbAccountNumber.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NUMBER].Width = width;
-            cmbAccountNumber.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NAME].Width = width2;
-            cmbAccountNumber.DropDownWidth = width + width2;
+            layOutDropDown(cmbAccountNumber, accountColumns, GLSQLConstants.ACCOUNT_NUMBER, GLSQLConstants.ACCOUNT_NAME);
         }
       
         /// <summary>
@@ -319,13 +265,6 @@
             coasAcctName = coas.OrderBy(t => t.accountName).ToList();
             cmbAccountName.DataSource = coasAcctName;
 
-            cmbAccountName.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns["accountActive"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns["accountCashFlow"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns["accountConsolidateThru"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns["accountType"].Visible = false;
-            cmbAccountName.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NUMBER].Visible = false;
             cmbAccountName.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = AlignHorzEnum.Center;
 
             // The user picks by name, but the value is the account number, which is the same value
@@ -336,9 +275,7 @@
             cmbAccountName.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol2(cmbAccountName, GLSQLConstants.ACCOUNT_NAME);
-            cmbAccountName.Splits[0].DisplayColumns[GLSQLConstants.ACCOUNT_NAME].Width = width;
-            cmbAccountName.DropDownWidth = width;
+            layOutDropDown(cmbAccountName, accountColumns, GLSQLConstants.ACCOUNT_NAME);
         }
 
         private void initCmbDept()
@@ -349,9 +286,6 @@
             depts = deptSpecialCase(depts);
             cmbDept.DataSource = depts;
 
-            cmbDept.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbDept.Splits[0].DisplayColumns["createDate"].Visible = false;
-            cmbDept.Splits[0].DisplayColumns["changeDate"].Visible = false;
             cmbDept.Splits[0].DisplayColumns["departmentID"].Style.HorizontalAlignment = AlignHorzEnum.Center;
             // The department ID is both value and shown text; the ID and name columns stay
             // visible, side by side.
@@ -361,11 +295,33 @@
             cmbDept.ExtendRightColumn = true;
 
             // Size the drop-down list.
-            int width = this.getDropDownWidthCol1(cmbDept, "departmentID");
-            int width2 = this.getDropDownWidthCol2(cmbDept, "departmentName");
-            cmbDept.Splits[0].DisplayColumns["departmentID"].Width = width;
-            cmbDept.Splits[0].DisplayColumns["departmentName"].Width = width2;
-            cmbDept.DropDownWidth = width + width2;
+            layOutDropDown(cmbDept, departmentColumns, "departmentID", "departmentName");
+        }
+
+        /// <summary>
+        /// Shows the given columns of a bound combo, hides the rest of listColumns, and sizes the
+        /// drop-down to the shown ones, so a column is measured only if it is visible.
+        /// shownColumns must use the same spelling as listColumns.
+        /// </summary>
+        private void layOutDropDown(C1.Win.C1List.C1Combo cmb, string[] listColumns, params string[] shownColumns)
+        {
+            foreach (string colName in listColumns)
+            {
+                cmb.Splits[0].DisplayColumns[colName].Visible = shownColumns.Contains(colName);
+            }
+
+            int total = 0;
+            for (int i = 0; i < shownColumns.Length; i++)
+            {
+                // Only the last column needs the extra room for the scroll bar.
+                bool isLast = (i == shownColumns.Length - 1);
+                int width = isLast
+                    ? this.getDropDownWidthCol2(cmb, shownColumns[i])
+                    : this.getDropDownWidthCol1(cmb, shownColumns[i]);
+                cmb.Splits[0].DisplayColumns[shownColumns[i]].Width = width;
+                total += width;
+            }
+            cmb.DropDownWidth = total;
         }
         //**********************************//
 
